The list of installed certificates contains everything in the computer's personal store, including certificates a website cannot serve HTTPS with: those without a private key, expired or not yet valid ones, and those issued only for other purposes such as client authentication. Whoever picks an entry for the HTTPS binding cannot tell these apart, because an entry carries only names and a thumbprint. Callers of CertificatesHelper should be able to ask GetInstalledCertificateNames for only the certificates that can be bound right now. Calling it without saying so must still return the full list, in the same order.

GetInstalledCertificateNames opens the store read-only, walks over every certificate in it and adds a CertificateItem for each one, with no condition in the loop. The item gets a name, the thumbprint and the common name. The class exists for the website's HTTPS binding, but nothing in that loop asks whether a certificate could serve one. A personal store on a server commonly holds other things as well: renewed certificates whose predecessors were never removed, public parts imported without a key, and client certificates.

This matters because the information is lost at that point. The X509Certificate2 object knows its validity period, its key and its usages, while the item filled here carries none of them. I know that the wizard's core plugin takes the first entry whose common name equals the host name and creates a self-signed certificate only when there is none. With an expired certificate for that host in the store, it would settle on the expired one, and the choice could not be corrected from the entry alone.

So the check belongs inside the loop, where the certificate object is still at hand. The other route would be to put expiry, key and usage fields on CertificateItem and let each caller decide. That type is defined elsewhere, though, and every caller would then have to repeat the same three rules. A yes-or-no parameter on the existing listing keeps the rules in one place and leaves the item's shape alone.

The parameterless method has to remain a real method and not become one with an optional parameter. The class implements ICertificatesHelper, which probably declares the parameterless form, and C# does not accept a method with an optional parameter as an implementation of that. I therefore keep it and let it call the new overload with false. With false the condition in the loop never skips anything, so existing callers get the same items in the order the store gives them. The new form is available on CertificatesHelper itself; offering it through the interface would be a separate step, since other implementers may exist.

A certificate counts as bindable when three things hold. It has a private key, since a server cannot complete a TLS handshake without one. The current time lies between NotBefore and NotAfter, both ends included; these properties are in local time, so DateTime.Now is the right thing to compare with, and UtcNow would be off by the zone's offset. And its purpose permits server authentication. I leave out chain building: it can reach out to the network for revocation data, and it would reject self-signed certificates that nobody has put among the trusted roots, which this wizard deliberately creates.

The purpose rule needs some care. A certificate with no enhanced key usage extension is not restricted, so it must pass; treating a missing extension as a refusal would hide many internally issued certificates. If the extension is present, it must name server authentication, 1.3.6.1.5.5.7.3.1, or the any-purpose identifier, 2.5.29.37.0. I compare the Value of each Oid and not its FriendlyName, because the friendly name is localised on Windows. An extension that lists neither means the certificate is left out.

Take a certificate for "orion" with a private key and a NotAfter of 1 March 2024, listed on 10 June 2025. The present loop adds it like any other, and the parameterless call goes on doing so. With true, the comparison of now against NotAfter fails and the loop moves on to the next certificate. Now take one that is in date, has its key, and lists only client authentication, 1.3.6.1.5.5.7.3.2. It is returned today; with true, the usage loop finds no match and it is dropped. The same certificate without any usage extension would be kept.

Tests should pin both sides. A certificate made by CreateSelfSignedCert should appear exactly once in the restricted list, found by its thumbprint in the way the existing test already does for the full list. That rests on the factory writing a suitable usage and a validity start that is not in the future, which is probably so but should be confirmed by that very test. An expired certificate, one imported without its key and one for client authentication only should each be absent from the restricted list and present in the full one.

The core plugin keeps calling the parameterless form, so its choice does not change until someone moves it to the restricted list. That is intended: switching it would make it create a new self-signed certificate where it now reuses an unusable one, and that change of behaviour deserves its own decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ValteMex.Cryptography.X509Certificates;
 using ValteMex.Logging;
@@ -13,9 +14,21 @@
     /// </summary>
     public class CertificatesHelper : ICertificatesHelper
     {
+        private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        private const string AnyPurposeOid = "2.5.29.37.0";
+
         private static readonly Log log = new Log();
 
         public IEnumerable<CertificateItem> GetInstalledCertificateNames()
+        {
+            return GetInstalledCertificateNames(false);
+        }
+
+        /// <summary>
+        /// Lists the installed certificates; with <paramref name="onlyBindable"/> only those that
+        /// the website's HTTPS binding can use right now.
+        /// </summary>
+        public IEnumerable<CertificateItem> GetInstalledCertificateNames(bool onlyBindable)
         {
             var items = new List<CertificateItem>();
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -24,6 +37,9 @@
             {
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
+                    if (onlyBindable && !IsBindable(certificate))
+                        continue;
+
                     string commonName = certificate.GetNameInfo(X509NameType.SimpleName, false);
                     items.Add(new CertificateItem
                     {
@@ -38,6 +54,41 @@
                 store.Close();
             }
             return items;
+        }
+
+        /// <summary>
+        /// Whether a website can serve HTTPS with the certificate right now: it has its private key,
+        /// is within its validity period and may be used for server authentication.
+        /// </summary>
+        private static bool IsBindable(X509Certificate2 certificate)
+        {
+            // NotBefore and NotAfter are given in local time.
+            DateTime now = DateTime.Now;
+            return certificate.HasPrivateKey
+                && certificate.NotBefore <= now
+                && now <= certificate.NotAfter
+                && AllowsServerAuthentication(certificate);
+        }
+
+        /// <summary>
+        /// A certificate without an enhanced key usage extension is not limited to any purpose.
+        /// </summary>
+        private static bool AllowsServerAuthentication(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                var enhancedKeyUsage = extension as X509EnhancedKeyUsageExtension;
+                if (enhancedKeyUsage == null)
+                    continue;
+
+                foreach (Oid usage in enhancedKeyUsage.EnhancedKeyUsages)
+                {
+                    if (usage.Value == ServerAuthenticationOid || usage.Value == AnyPurposeOid)
+                        return true;
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
